The model tests build keyboard shortcuts by hand five times, in the key-binding lookup test and the shortcut equality test. Each copy repeats the object initializer, and the ones with modifiers also repeat the list syntax. This makes the lines long and hides the one thing that differs between them: the key and its modifiers. Shortcuts should be quicker to write and read in these tests. A shortcut with no modifiers must still be exactly what it is today, with its modifier list left unset. No existing check may be dropped or weakened.

Two tests build `KeyboardShortcut` objects inline. The key-binding test makes one for F1 alone and one for F1 with `Keys.LControlKey`. The equality test makes three for F5: one with no modifier list, one with an empty `List<Keys>`, and one with `LControlKey`. Four of these five initializers are the same pattern, a key code plus an optional list of modifiers. The long forms such as `new KeyboardShortcut { KeyCode = Keys.F1, RawModifierKeys = new List<Keys> { Keys.LControlKey } }` push the call to `GetKeyBindingByCommandAndKeyBindingModeType` far off to the right. That makes the Ctrl case harder to compare with the plain F1 case just above it.

I want a small private static helper on the test class that takes the key and a `params Keys[]` of modifiers. When no modifiers are given it sets only `KeyCode` and leaves `RawModifierKeys` alone. That is exactly what `new KeyboardShortcut { KeyCode = Keys.F5 }` does today. When modifiers are given, it assigns `modifiers.ToList()`. `System.Linq` is already imported, so no new using is needed.

The null-versus-empty distinction is the reason the helper must not normalise. The equality test exists to show that a shortcut with no list and one with an empty list compare equal in both directions. One helper I could write always assigns a list, empty when there are no modifiers. It would quietly turn `none` into a second `empty`, and the test would no longer cover the null side at all. Another writes `modifiers.Length == 0 ? null : modifiers.ToList()`. It relies on the property's default being null rather than just not touching it. Leaving the property unset makes no assumption about the default. So the empty-list shortcut stays written out by hand, with a short comment saying why, and the helper's own comment says that no modifiers means no list.

Concretely, `Shortcut(Keys.F1)` gives a shortcut whose `KeyCode` is F1 and whose `RawModifierKeys` was never assigned. That matches the present `new KeyboardShortcut { KeyCode = Keys.F1 }`. `Shortcut(Keys.F1, Keys.LControlKey)` gives `KeyCode` F1 and a fresh list holding only `LControlKey`. That matches the present initializer with `new List<Keys> { Keys.LControlKey }`. So the lookup still finds the F1 binding with no modifiers in Admin mode, and still finds nothing with Ctrl held. For F5, `none`, `ctrl` and the hand-built `empty` hold the same values as before, so the four equality assertions compare the same pairs.

Each call to the helper builds a new list. No two shortcuts share a modifier list, just as no two share one today. That matters because the file's header promises that each test builds its own models. A static field of ready-made shortcuts would also remove the repetition, but it would share mutable `List<Keys>` instances between tests. For that reason I keep it a factory method. Using `params` also means a shortcut with two modifiers needs no extra overload if a later test wants one.

I put the helper at the top of the class, before the first test. A reader then meets it before any of the calls. It is private and static, so nothing outside the test class can depend on it, and no test model type changes.

The comments in the two tests stay true with small adjustments. The key-binding comment about Ctrl making the lookup fail still describes the second call word for word. In the equality test, the comment about null and empty lists comparing equal still holds, because `none` still has no list. I add one line above `empty` explaining that it is built by hand on purpose. Without it, a later cleanup might route it through the helper and lose the case.

No assertion is removed, loosened or reordered. The `List<Keys>` type is still used by the hand-built empty shortcut, and the generic collections import is needed elsewhere anyway. What the tests pin down is unchanged. A shortcut's modifiers take part in both lookup and equality, and a missing list and an empty one are treated alike. The shortcuts are now written as a key plus modifiers rather than a full object initializer.

@@ -19,6 +19,16 @@
 {
     public class ModelTests
     {
+        // Builds a shortcut for the key. Without modifiers the modifier list is left unset, so a
+        // test that needs an empty list still has to build that shortcut by hand.
+        private static KeyboardShortcut Shortcut(Keys key, params Keys[] modifiers)
+        {
+            var shortcut = new KeyboardShortcut { KeyCode = key };
+            if (modifiers.Length > 0)
+                shortcut.RawModifierKeys = modifiers.ToList();
+            return shortcut;
+        }
+
         [Fact]
         public void CollectionFindsRemovesAndChecksNamesAndFollowsReplacedItems()
         {
@@ -102,10 +112,10 @@
         {
             var model = new MainDomainModel();
 
-            var f1 = model.GetKeyBindingByCommandAndKeyBindingModeType(new KeyboardShortcut { KeyCode = Keys.F1 }, KeyBindingModeType.Admin);
+            var f1 = model.GetKeyBindingByCommandAndKeyBindingModeType(Shortcut(Keys.F1), KeyBindingModeType.Admin);
             // With Ctrl added, nothing matches, so modifiers take part in the lookup and are not
             // ignored.
-            var ctrlF1 = model.GetKeyBindingByCommandAndKeyBindingModeType(new KeyboardShortcut { KeyCode = Keys.F1, RawModifierKeys = new List<Keys> { Keys.LControlKey } }, KeyBindingModeType.Admin);
+            var ctrlF1 = model.GetKeyBindingByCommandAndKeyBindingModeType(Shortcut(Keys.F1, Keys.LControlKey), KeyBindingModeType.Admin);
 
             Assert.Equal(KeyBindingType.F1, f1.Name);
             Assert.Null(ctrlF1);
@@ -114,9 +124,10 @@
         [Fact]
         public void ShortcutsWithoutModifiersAreEqualWhetherTheirListIsNullOrEmpty()
         {
-            var none = new KeyboardShortcut { KeyCode = Keys.F5 };
+            var none = Shortcut(Keys.F5);
+            // Built by hand on purpose: the helper leaves the list unset instead of making it empty.
             var empty = new KeyboardShortcut { KeyCode = Keys.F5, RawModifierKeys = new List<Keys>() };
-            var ctrl = new KeyboardShortcut { KeyCode = Keys.F5, RawModifierKeys = new List<Keys> { Keys.LControlKey } };
+            var ctrl = Shortcut(Keys.F5, Keys.LControlKey);
 
             // A null and an empty modifier list compare equal in both directions. Any modifier
             // makes the shortcuts differ.
